The quest description panel only reacts to taps and to completion. It is forced open when a quest completes, nothing closes it once the reward is claimed, and a new quest never draws attention to itself if the panel is closed. I want the panel to open by itself for a few seconds, adjustable in the inspector, when a new quest appears and again when a quest reaches half its goal, then fold. A panel the player tapped open must stay open until tapped closed, and a completed quest's panel until claimed. Never open it by itself without a current description.

The panel behind m_contentObject changes in two places today. Refresh calls SetActive(true) on it when the quest is complete, so the reward text is visible, and a tap on an incomplete quest flips whatever activeSelf says. No other rule exists, and in particular nothing in Refresh ever closes it.

That produces two opposite annoyances. Suppose the panel is closed and a quest completes: Refresh opens it. The class comment says a tap then claims the reward and ends in Refresh. If an incomplete quest follows, Refresh rewrites the label but leaves the panel alone, so it sits open over the screen although the player never asked for it. Suppose instead a quest is replaced while the panel is closed, for example through the pass button: the bar and label change quietly and the player has to guess that there is something new to read.

The root cause is that the widget keeps no memory. It cannot tell a redraw of the same quest from the arrival of another, and it cannot tell a panel the player opened from one it opened itself. I need both facts, so I keep the quest last shown, whether it was complete, its progress, and a flag, m_isPinned, that is true only while the panel is open because of a tap.

The simplest alternative is to close the panel whenever an incomplete quest is refreshed. That would fight the player: QuestManager calls Refresh on this widget itself, probably on every step of progress, so a panel opened by a tap would slam shut at the next step. Closing it only after a claim is better but still does nothing to introduce the next quest. Remembering the last quest solves both and leaves the tap meaning what it means now, a toggle.

For recognising a new quest I compare the CurrentQuestData reference with the one stored at the previous Refresh. I assume the manager hands back the same object while a quest lasts, which is probably so but still has to be checked; if it built a new object on each read, every Refresh would count as a new quest. Reference comparison alone misses a quest that is handed out twice in a row, so a quest that was complete at the last Refresh and is incomplete now also counts as new.

Refresh may run twice around one claim, once from the manager and once from the tap handler. That has to be harmless. The first run stores the new quest at its end, so the second finds the same reference, no completed flag and the same progress, and it neither reopens the panel nor restarts the countdown. This is why the stored values are written last, after the decision has been made.

The halfway reminder uses the ratio the bar already needs. Take a goal of 10. At value 4 the ratio is 0.4 and at value 5 it is 0.5. Under the present lines the bar goes from 0.4 to 0.5 and the panel stays as it was. With the new lines the stored 0.4 lies below the 0.5 mark and the new ratio reaches it, so the panel opens for m_announceTime seconds. At value 6 the stored ratio is already 0.5 and nothing opens. The bar receives the same number as before; I only lift the division out of the m_progressBar check so the ratio exists even on a prefab without a bar.

A quest that is already at 7 of 10 when the widget first sees it is simply new and is announced once; there is no second opening for the half it passed earlier. With a goal of 1 the quest jumps from 0 to complete, and the completed branch takes over without a reminder. If progress ever dropped below half and rose again, the reminder would come again, which I find acceptable.

Now the claim example with values. The panel is closed, a quest completes, Refresh opens the panel, and the next quest starts at 0 of 10. Today the panel is still open a minute later unless someone taps. With the new lines the stored completed flag makes the next quest new, the panel stays open with the new description, and FoldContent closes it after 4 seconds, the default. If the player had tapped the panel open before completion, m_isPinned is still true and AnnounceQuest returns before touching it.

The countdown must never close a panel it no longer owns. So the completed branch cancels a pending fold before opening, and the tap cancels it before toggling. Without the first, a quest finished 2 seconds after its announcement would lose its reward text 2 seconds later. A tap during an announcement finds the panel open and therefore closes it. That follows from the toggle, but it is a visible difference for anyone tapping within those first seconds, including the tests that tap onClick.

The description has one awkward case. When a quest names a target but no name is found, the label keeps its old text, which after a claim is the reward message. Opening the panel by itself would then advertise the wrong thing. I track in hasDesc whether this Refresh really wrote a description; if it did not, AnnounceQuest folds an unpinned panel instead of opening it. I leave the label's own behaviour as it is, so a tap can still reveal the old text, because choosing a replacement wording is a separate decision.

For the timing I use Invoke and CancelInvoke rather than a coroutine. A coroutine cannot be started on an object that is inactive in the hierarchy and dies when the object is deactivated, and this widget hides itself with SetActive(false). Invoke has neither problem. It runs on scaled time, so a paused game holds the panel open, which suits a message meant to be read. It relies on UI_Singleton being a MonoBehaviour, which the inspector fields strongly suggest.

When there is no quest the widget hides, and I drop the stored quest and any pending fold there, so whatever comes next counts as new. Init does the same before its Refresh: MRUser calls Init, probably once the user's data is ready, and the quest should be introduced from that moment even if an earlier Refresh already drew it. Setting m_announceTime to zero or less switches the automatic opening off; a new quest then just folds an unpinned panel.

A test should pin down these outcomes: a new incomplete quest opens the panel and it is closed after the configured time; a second Refresh does not extend that time; moving from 4 to 5 of 10 opens it and moving to 6 does not; a panel tapped open survives a quest change; a quest completed during the countdown keeps its panel open; and a quest whose target has no name never opens the panel by itself.

@@ -4,6 +4,11 @@
  * there is no quest. Tapping the widget either claims a completed quest's reward or toggles the
  * description panel. The pass button skips the quest after the pass popup is confirmed and a
  * reward video succeeds; each of these paths ends in Refresh.
+ *
+ * The description panel also opens by itself for m_announceTime seconds when a quest is new to
+ * the widget and when a quest reaches half of its goal. A panel the player tapped open stays open
+ * until it is tapped closed, and the panel of a completed quest stays open until the reward is
+ * claimed.
  */
 using UnityEngine;
 
@@ -17,8 +22,26 @@
     [Header("Pass")]
     public GameObject m_passObject;
 
+    // Seconds the description panel stays open when it opens by itself. Zero or less keeps it
+    // from opening by itself.
+    [Header("Announce")]
+    public float m_announceTime = 4f;
+
+    // Share of the goal at which the player is reminded of the quest.
+    const float RemindProgress = 0.5f;
+
+    // What the last Refresh showed, so the next one can tell a new quest from a redraw.
+    object m_shownQuest;
+    bool m_shownComplete;
+    float m_shownProgress;
+
+    // True while the panel is open because the player tapped it open.
+    bool m_isPinned;
+
     public void Init()
     {
+        // The quest is announced from here even if an earlier Refresh has drawn it already.
+        ForgetQuest();
         Refresh();        
     }
 
@@ -34,19 +57,22 @@
     {
         base.Refresh();
 
-        // With no current quest the widget hides and nothing else is updated.
+        // With no current quest the widget hides, and whatever quest comes next counts as new.
         if (QuestManager.Instance.CurrentQuestData == null)
         {
+            ForgetQuest();
             cacheGameObject.SetActive(false);
             return;
         }
 
         cacheGameObject.SetActive(true);
 
+        // Float division: 3 of 10 gives 0.3.
+        float progress = (float)QuestManager.Instance.CurrentValue / (float)QuestManager.Instance.CurrentQuestData.Goal;
+
         if (m_progressBar)
         {
-            // Float division: 3 of 10 sets the bar to 0.3.
-            m_progressBar.Set((float)QuestManager.Instance.CurrentValue / (float)QuestManager.Instance.CurrentQuestData.Goal);
+            m_progressBar.Set(progress);
         }
 
         if(m_rewardObject)
@@ -66,6 +92,9 @@
             m_passObject.SetActive(!QuestManager.Instance.isComplete && QuestManager.Instance.CurrentQuestData.Pass);
         }
 
+        // Set once the label holds the description of the current, incomplete quest.
+        bool hasDesc = false;
+
         if (QuestManager.Instance.isComplete)
         {
             if(m_descLabel)
@@ -75,7 +104,9 @@
 
             if(m_contentObject)
             {
-                // A completed quest opens the content panel so the reward text is visible.
+                // A completed quest opens the content panel so the reward text is visible. A fold
+                // still pending from an announcement must not close it again.
+                CancelInvoke("FoldContent");
                 m_contentObject.SetActive(true);
             }
         }
@@ -148,7 +179,8 @@
                 }
 
                 // If no name was found, because the type has no case here or the row is missing,
-                // the label keeps its old text.
+                // the label keeps its old text and the panel does not open by itself.
+                hasDesc = target != null;
                 if(target != null)
                 {
                     // The key is the quest type plus "_EachDesc", for example "CarSell_EachDesc",
@@ -161,6 +193,8 @@
             }
             else
             {
+                hasDesc = true;
+
                 // Quests without a target use the "_AllDesc" key with only the current value and
                 // goal.
                 m_descLabel.text = string.Format(LangPack.Get(string.Format("{0}_AllDesc", QuestManager.Instance.CurrentQuestData.QuestType)),
@@ -168,6 +202,84 @@
                     QuestManager.Instance.CurrentQuestData.Goal);
             }
         }
+
+        // A completed quest has its panel open already and is never announced.
+        if (!QuestManager.Instance.isComplete && (IsNewQuest() || IsHalfwayReached(progress)))
+        {
+            AnnounceQuest(hasDesc);
+        }
+
+        // Stored last, so the checks above still compare with the previous Refresh.
+        m_shownQuest = QuestManager.Instance.CurrentQuestData;
+        m_shownComplete = QuestManager.Instance.isComplete;
+        m_shownProgress = progress;
+    }
+
+    /// <summary>
+    /// True when the current quest is not the one the last Refresh showed.
+    /// </summary>
+    bool IsNewQuest()
+    {
+        // A quest that was complete and no longer is has been followed by another one, even if
+        // both share the same data.
+        if (m_shownComplete && !QuestManager.Instance.isComplete)
+        {
+            return true;
+        }
+
+        return !object.ReferenceEquals(m_shownQuest, QuestManager.Instance.CurrentQuestData);
+    }
+
+    /// <summary>
+    /// True only for the Refresh in which the progress reaches the reminder mark.
+    /// </summary>
+    bool IsHalfwayReached(float progress)
+    {
+        return m_shownProgress < RemindProgress && RemindProgress <= progress;
+    }
+
+    /// <summary>
+    /// Opens the description panel for m_announceTime seconds, unless the player holds it open.
+    /// </summary>
+    void AnnounceQuest(bool hasDesc)
+    {
+        CancelInvoke("FoldContent");
+
+        if (m_isPinned || !m_contentObject)
+        {
+            return;
+        }
+
+        // Without a description of its own the quest would be announced with the text of an
+        // earlier one, so the panel folds instead.
+        bool isOpen = hasDesc && 0f < m_announceTime;
+        m_contentObject.SetActive(isOpen);
+
+        if (isOpen)
+        {
+            Invoke("FoldContent", m_announceTime);
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel at the end of an announcement. Called by name through Invoke.
+    /// </summary>
+    void FoldContent()
+    {
+        if(m_contentObject)
+        {
+            m_contentObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered quest, so the next one shown counts as new.
+    /// </summary>
+    void ForgetQuest()
+    {
+        CancelInvoke("FoldContent");
+        m_shownQuest = null;
+        m_shownComplete = false;
     }
 
     public void onClick()
@@ -184,8 +296,11 @@
 
             if(m_contentObject)
             {
-                // While incomplete, a tap only toggles the description panel open or closed.
-                m_contentObject.SetActive(!m_contentObject.activeSelf);
+                // While incomplete, a tap only toggles the description panel open or closed. From
+                // here on the player decides, so a pending fold is dropped.
+                CancelInvoke("FoldContent");
+                m_isPinned = !m_contentObject.activeSelf;
+                m_contentObject.SetActive(m_isPinned);
             }            
         }
     }
